Sending a large image to an SFImage input field goes wrong without any error. The payload length, width and height are sent as 16-bit values and silently wrap. The field should refuse images it cannot encode, so the browser never gets a truncated header.

Today SetValue computes `size = width*height` as an int and checks only that width and height are not negative, that components is between 1 and 4, and that the pixel array is long enough. It then writes the payload length as `(ushort)(8 + size*components)` and the width and height as `(ushort)` casts. None of these casts is guarded. Take a 200×200 RGB image (components 3). It has 40000 pixels and 120008 bytes of payload. The length header wraps to 54472, yet all 120000 pixel bytes still follow it, so the stream read by the browser is out of step from then on. A width of 70000 with height 0 passes every check and is sent as 4464. The int product itself can also overflow for large dimensions before any check runs.

The sizes that matter all sit in this method, so I want the method to turn down these cases up front. Widening the wire fields is not an option, because the header layout is a protocol the browser depends on. The limits therefore follow the format: width and height must each fit in a ushort, and the total encoded length must also fit in a ushort. I compute `size` as a long from `(long)width*height` so the product cannot wrap. I also compute the full `length` once during validation, and the header write reuses that value instead of recomputing the expression.

Out-of-range dimensions reuse the existing `ArgumentOutOfRangeException("width")` and `("height")` checks, with the upper bound added. An image that is too large overall is a property of all arguments together, so I throw an ArgumentException with a message for that case. The negative checks run first, as they do now, so negative input still fails with the same exceptions. A zero width or height still gives 8 bytes and no pixels. The loop compares an int index against a long `size`, which works unchanged. The existing comment that says size is computed before the checks becomes false, so I rewrite it.

Tests should cover several cases. A 200×200×3 image should throw ArgumentException and write nothing. A width of 70000 with height 0 should throw for width. A 147×148×3 image has 65268 pixel bytes plus 8, which is 65276, just under 65535, so it should still send with the correct length.

@@ -32,26 +32,28 @@
 
   public override void SetValue(int width, int height, int components, int[] pixels) {
     try {
-      // Computed before the checks. Negative sizes are rejected just below, a zero width or height
-      // gives no pixels and an 8-byte payload, and pixels beyond width*height are ignored.
-      int size = width*height;
-
-      //  Check the value.
-      if (width < 0)
+      //  Check the value. Width, height and the payload length are sent as 16-bit values.
+      if (width < 0 || width > ushort.MaxValue)
         throw new ArgumentOutOfRangeException("width");
-      if (height < 0)
+      if (height < 0 || height > ushort.MaxValue)
         throw new ArgumentOutOfRangeException("height");
       if (components < 1 || components > 4)
         throw new ArgumentOutOfRangeException("components");
+      // Computed in 64 bits so large dimensions cannot wrap. A zero width or height gives no
+      // pixels and an 8-byte payload, and pixels beyond width*height are ignored.
+      long size = (long)width*height;
       if (pixels.Length < size)
         throw new ArgumentOutOfRangeException("pixels");
+      long length = 8 + size*components;
+      if (length > ushort.MaxValue)
+        throw new ArgumentException("Image data exceeds the maximum field size.");
 
       InstantReality.AEI.SetValueRequest request = browser_.GetSetValueRequest();
       lock (request) {
         Hermes.BigEndianBinaryWriter writer = request.AddValue(handle_);
 
         //  Write length in bytes.
-        writer.Write((ushort)(8 + size*components));
+        writer.Write((ushort)length);
 
         //  Write value.
         writer.Write((ushort)width);
